The tutorial hand that shows how to drag an emoji onto someone ignores what the player has already done. It comes back on every purchase, even after an emoji has been sent, and it is missing after a restart for someone who bought an emoji but never sent one. While the tutorial runs, show it exactly when an emoji has been bought and none sent, including on startup.

The hand is switched on in one place only, ShowAnimEmojiDrag, and the sole condition there is that the tutorial is working. It is switched off in OnSendSmile and EndTutorial. None of these consult _steps, although that field is loaded from PlayerPrefs at initialisation and marks which steps are done. So the hand follows the latest call, not the player's progress, and the two can disagree in both directions.

Take a player with the tutorial working who has sent an emoji and then buys another. At present ShowAnimEmojiDrag marks the purchase and calls SetActive(true), so the hand teaches something already learned and stays until the next send or the end of the tutorial. With the new condition the bought bit is set, the sent bit is set too, and SetActive receives false. Now take a player whose saved steps hold the purchase but not the send. OnInitTutorial restores _steps and _isWork and stops there, so a hand that starts inactive stays inactive until another purchase. The new lines evaluate working, bought and not sent, and turn it on straight away.

I want one rule for the hand, evaluated from the state, in a small private method that each of the four transitions calls. Testing the send step only inside ShowAnimEmojiDrag would cure the repeated hint but leave the restart case open, and a separate check at startup would put the same condition in two places. No new saved value is needed, because the stored steps already answer the question. The early return in ShowAnimEmojiDrag stays, so a purchase outside the tutorial still does nothing, and EmojiBuySellModel keeps calling the method as it does now.

Order matters in OnSendSmile: the step has to be marked before the hand is refreshed, otherwise the first send would still look unsent and leave the hand up. Sending outside a working tutorial still hides it, since _isWork being false is enough. EndTutorial clears _isWork first and so hides it as well. Initialising with the tutorial off now hides the hand explicitly, where before it was left alone. An unassigned _animEmojiDrag remains harmless through the same null test. The startup case does rely on that field being assigned before OnInitTutorial runs, and on the hand making sense on whatever screen is up at that moment; both are probably so but still have to be checked.

A test should pin down a purchase followed by a send, with the hand on and then off, and a further purchase that leaves it off. It should also cover a send that comes before any purchase, since the hand must then never appear. For startup, saved steps with only the purchase should bring the hand up, while saved steps with both, or with neither, should not. Finally, EndTutorial should hide a hand that is showing.

@@ -47,10 +47,12 @@
     {
         _steps = PlayerPrefs.GetInt(StepsKey, 0);
         _isWork = _enableTutorial && !PlayerPrefs.HasKey("IS_END_TUTROAIL");
+        RefreshAnimEmojiDrag();
     }
 
     /// <summary>
-    /// After an emoji is bought, a hand shows how to drag it onto someone.
+    /// After an emoji is bought, a hand shows how to drag it onto someone, unless the player has
+    /// already sent one.
     /// </summary>
     public void ShowAnimEmojiDrag()
     {
@@ -59,19 +61,13 @@
             return;
         }
         Done(BuyEmojiStep);
-        if (_animEmojiDrag != null)
-        {
-            _animEmojiDrag.SetActive(true);
-        }
+        RefreshAnimEmojiDrag();
     }
 
     public void OnSendSmile(int idSmile)
     {
-        if (_animEmojiDrag != null)
-        {
-            _animEmojiDrag.SetActive(false);
-        }
         Done(SendSmileStep);
+        RefreshAnimEmojiDrag();
     }
 
     public void OnDestroyBot()
@@ -99,10 +95,21 @@
     public void EndTutorial()
     {
         _isWork = false;
-        if (_animEmojiDrag != null)
+        RefreshAnimEmojiDrag();
+    }
+
+    /// <summary>
+    /// The hand is up while the tutorial works, an emoji has been bought and none has been sent.
+    /// </summary>
+    private void RefreshAnimEmojiDrag()
+    {
+        if (_animEmojiDrag == null)
         {
-            _animEmojiDrag.SetActive(false);
+            return;
         }
+        bool isBought = (_steps & BuyEmojiStep) != 0;
+        bool isSent = (_steps & SendSmileStep) != 0;
+        _animEmojiDrag.SetActive(_isWork && isBought && !isSent);
     }
 
     private void Done(int step)
